A comment whose back color is fully transparent still casts a drop shadow, on screen and in PDF output, unless the color is exactly the named Transparent color. Any fully transparent back color should suppress the shadow, so that an invisible note does not leave a dark box behind.

Both the screen and the PDF shadow code decide whether to paint by comparing BackColor with Color.Transparent. The intent, as the comment on the screen side says, is that a transparent note casts no shadow. But equality on System.Drawing.Color is not a comparison of channels alone: it also takes into account whether the color is a named one. A color built from numbers is therefore never equal to Color.Transparent, even when all four channels match.

With BackColor set to Color.Transparent, the present test is false and nothing is filled. With Color.FromArgb(0, 255, 255, 255), which has the same channels, the test is true and the rectangle is filled with the shadow color. Color.FromArgb(0, 255, 0, 0) behaves the same way, although its alpha is also 0. Once the decision rests on alpha, all three give no shadow, while an opaque color with alpha 255 still gets one.

Comparing ToArgb values would be a smaller step, but it would only catch transparent white and still miss the red example. Alpha is what makes a color invisible, so that is the thing to ask about. I want the question answered in one private method used by both painters, because the same condition stands in each and they should not drift apart. Color.Empty needs care: its alpha is 0 too, yet it means that no color is set, and today it does get a shadow. I keep that result by checking IsEmpty first. Color.FromArgb(0, 0, 0, 0) is not empty in that sense, so it counts as transparent.

Partly transparent colors, even with an alpha of 1, keep their shadow at the strength AlphaBlendShadowColor gives, and the offsets and brush colors are untouched. The PDF translation must still be undone when the fill is skipped, so the opposite translation stays outside the condition. Tests should pin down the named color, the two zero-alpha colors, an opaque color and Color.Empty, for both outputs.

@@ -439,8 +439,8 @@
             // the paint.
             GraphicsState gstate = g.Save();
             g.TranslateTransform(num, num2);
-            // A transparent note casts no shadow.
-            if (this.BackColor != Color.Transparent)
+            // A fully transparent note casts no shadow.
+            if (HasVisibleBackColor())
             {
                 Color shadowColor = IsGrayscale ? ElementWindowless.ToGrayscale(ShadowColor) : ShadowColor;
                 // AlphaBlendShadowColor is the alpha (0 to 255) applied to the shadow color; the
@@ -468,7 +468,7 @@
             // PdfGraphics is undone by an opposite translation rather than a saved state, so both
             // translations must stay paired.
             g.TranslateTransform(num, num2);
-            if (this.BackColor != Color.Transparent)
+            if (HasVisibleBackColor())
             {
                 // The PDF shadow uses ShadowColor directly, with no grayscale conversion.
                 SolidBrush solidBrush = new SolidBrush(Color.FromArgb(this.AlphaBlendShadowColor, ShadowColor));
@@ -476,6 +476,18 @@
                 solidBrush.Dispose();
             }
             g.TranslateTransform(-num, -num2);
+        }
+
+        /// <summary>
+        /// Returns whether the back color is visible, so that the comment casts a shadow.
+        /// </summary>
+        private bool HasVisibleBackColor()
+        {
+            Color backColor = this.BackColor;
+            // Color equality also compares the color name, so the alpha is tested instead of
+            // comparing with Color.Transparent. Color.Empty has an alpha of 0 too, but it means
+            // that no color is set, and such a comment keeps its shadow.
+            return backColor.IsEmpty || backColor.A != 0;
         }
 
         /// <summary>
